A stream kept in the connection pool loses data. If the server sends something while the stream is stored, the finished read is never collected. Those bytes never reach the next client, and a server-side close goes unnoticed, so a dead connection can be handed out again.

There is a second problem. A read that is still pending keeps the size the first client asked for. A later client with a smaller buffer can get more bytes than its buffer holds, and the copy fails.

Every byte the server sends should reach whoever owns the stream next, within that client's buffer size. A stream whose server has closed, or whose read failed, should report itself as not connected.

Today `GateStream` keeps a single network read outstanding and lets successive owners swap the callback and the target buffer. The read fills the internal `m_arrReadBuffer`. When it completes, `m_Read` clears `m_bBeginReadCalled` and calls `m_readCallback`, if one is set. The client's callback then calls `EndRead`, which calls `m_stream.EndRead` and copies the bytes into the buffer of the last `BeginRead` at `m_iClientOffset`.

The first weakness is in the branch where `m_readCallback` is null. That is the state after `Detach`, while the stream sits in the pool. In that case `m_Read` only clears the flag and returns. Nobody calls `m_stream.EndRead`, so the bytes that arrived are never collected and the async operation is never ended.

When the next client takes the stream and calls `BeginRead`, the flag is false. A fresh network read is started into the same buffer, and the earlier data is simply gone. The comment in `Detach` even describes this ("read but handed to no client, and the pending read ends"), but the data loss is not acceptable.

The same branch hides a server-side close. A zero-byte completion is also never ended or recorded, so nothing remembers that the connection is finished. `Connected` relies only on `m_tcpClient.Connected`, which probably still says true until the socket notices a failure of its own. A pool that checks `Connected` before handing a stream out, as it probably does, would give out a stream that is already dead.

The second weakness concerns buffer size. The network read is started with `Math.Min(iSize, m_arrReadBuffer.Length)` of whichever client started it. Suppose a later owner passes a smaller `iSize`. `EndRead` still copies `iLength` bytes into that owner's buffer. If the owner's buffer cannot hold them, `Array.Copy` throws. For example, the first client asks for 1024 bytes and a later client owns the stream with a 512-byte buffer. When 1024 bytes arrive, the copy fails and nothing reaches either client.

My fix is to make the internal buffer a real holding area. `m_Read` always ends the network read itself and records the outcome under a lock: data sets `m_iPendingOffset` to zero and `m_iPendingLength` to the byte count; zero bytes sets `m_bEndOfStream`; an exception is kept in `m_readException`. Only after that does it look for a callback.

`EndRead` stops calling `m_stream.EndRead`. It rethrows a stored exception, or hands out `Math.Min(m_iPendingLength, m_iClientSize)` bytes and advances the pending window. That is zero once the server has closed, which is what the client saw before on a close. With this, both examples behave.

In the 512-byte case, the first `EndRead` returns 512 and keeps 512 buffered. The client's next `BeginRead` sees pending data and completes without touching the network. The second `EndRead` returns the remaining 512.

In the pooled case, suppose 40 bytes arrive while detached. They stay buffered with `m_iPendingLength` at 40. The next owner's `BeginRead` completes at once, and its `EndRead` returns 40 instead of those bytes vanishing.

A read that has been satisfied from the buffer still needs an `IAsyncResult` and a callback. `WelmeRelClient` calls `EndRead` with whatever it is given. A small private `BufferedReadResult` provides this. It carries the caller's `oState`, reports itself completed, and creates its wait handle only if someone asks for it.

I run that callback on the thread pool rather than inside `BeginRead`. The client calls `BeginRead` right after creating the stream, and calls it again from inside its own callback. A synchronous call would re-enter the client before it has finished setting up, and could recurse through a run of buffered chunks. A pool thread matches how a real network completion arrives. That needs `System.Threading`, for `ThreadPool`, `WaitCallback`, `WaitHandle` and `ManualResetEvent`.

Queuing creates a race. Between queuing and running, the stream may be detached and handed to another client, and that client calls `BeginRead`, which queues its own completion for the same buffered data. Without a guard, the second client's callback could fire twice. The second `EndRead` would then find nothing pending and return zero, which looks like a disconnect.

So `BeginRead` remembers the one result it queued in `m_queuedResult`, and clears it on every call. `m_CompleteBuffered` only fires if its result is still that one, and only if a callback is set. A stale work item does nothing.

The network read now always asks for the whole internal buffer, not the caller's `iSize`. Whatever exceeds the current client's request is kept rather than refused, so there is no longer a reason to cap it. A network read is only started when nothing is pending. The buffer is therefore never written by the network while `EndRead` might still be copying from it; that invariant is what makes reusing one array safe.

I start the network read outside the lock, in case it completes synchronously and runs `m_Read` on the same thread. The callback is also invoked outside the lock in both paths, because it calls back into `EndRead` and `BeginRead`.

`Connected` now returns false when `m_bEndOfStream` is set or `m_readException` is not null, before asking the `TcpClient`. A pooled stream whose server closed it is then rejected. `Detach` takes the lock when clearing the callback, and its comment changes to describe buffering.

I considered another approach that the existing code suggests: keep passing through to `m_stream.EndRead` and just clamp the copy. That fixes the exception but drops the excess bytes, and it does nothing for the read that finishes while the stream is stored. Exceptions from the read still reach the client from `EndRead`, with their original type. Only the stack trace is now that of the rethrow.

A test should cover three cases. First, with a read outstanding, detach, deliver bytes from the server, reattach with a new callback, and check that the new client receives exactly those bytes. Second, start a read with a large buffer, swap to a smaller one, and check that the data arrives in two correct pieces with no exception. Third, close the server side while the stream is detached and check that `Connected` turns false and a later `EndRead` returns zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.Sockets;
+using System.Threading;
 
 using Privitix.Nmea;
 
@@ -39,7 +40,35 @@
 		AsyncCallback m_readCallback = null;
 		byte[] m_arrClientBuffer = null;
 		int m_iClientOffset = 0;
+		int m_iClientSize = 0;
+		
+		/// <summary>
+		/// Data read from the network stays here until clients have taken all of it with EndRead.
+		/// m_iPendingOffset and m_iPendingLength mark the part not yet handed to a client.
+		/// </summary>
 		byte[] m_arrReadBuffer = new byte[1024];
+		int m_iPendingOffset = 0;
+		int m_iPendingLength = 0;
+		
+		/// <summary>
+		/// Set when the server has closed the connection (a read returned zero bytes).
+		/// </summary>
+		bool m_bEndOfStream = false;
+		
+		/// <summary>
+		/// Set when the network read failed; EndRead throws it to the client.
+		/// </summary>
+		Exception m_readException = null;
+		
+		/// <summary>
+		/// The result queued by the last BeginRead that was served from buffered data, if any.
+		/// </summary>
+		BufferedReadResult m_queuedResult = null;
+		
+		/// <summary>
+		/// Guards the read state, which both client calls and network completions change.
+		/// </summary>
+		object m_readLock = new object();
 		
 		/// <summary>
 		/// Used to create a virtual connection from a NetworkStream.
@@ -77,9 +106,13 @@
 		/// </summary>
 		public void Detach()
 		{
-			// Once the callback is cleared, data that arrives while the stream is stored is read
-			// but handed to no client, and the pending read ends.
-			m_readCallback = null;
+			// Once the callback is cleared, data that arrives while the stream is stored is kept
+			// in the read buffer and handed to the next client that calls BeginRead. A close from
+			// the server is remembered, so the stored stream reports itself as not connected.
+			lock (m_readLock)
+			{
+				m_readCallback = null;
+			}
 			m_bReused = true;
 		}
 		
@@ -131,6 +164,15 @@
 			get
 			{
 				bool bConnected = true;
+				lock (m_readLock)
+				{
+					// A server that closed the connection, or a failed read, makes the stream unusable
+					// even if the socket has not noticed yet.
+					if (m_bEndOfStream || m_readException != null)
+					{
+						return false;
+					}
+				}
 				try {
 					// A closed client gives false, and so does any exception.
 					bConnected = m_tcpClient.Connected;
@@ -151,16 +193,41 @@
 		/// <param name="oState">Passed to callback</param>
 		public void BeginRead(byte[] arrBuffer, int iOffset, int iSize, AsyncCallback callback, object oState)
 		{
-			m_readCallback = callback;
-			m_arrClientBuffer = arrBuffer;
-			m_iClientOffset = iOffset;
-			
-			if (!m_bBeginReadCalled) 
-			{	
-				// The read goes into an internal buffer; EndRead copies the data into the caller's
-				// buffer at its offset. A read already pending keeps the size it was started with.
-				m_bBeginReadCalled = true;
-				m_stream.BeginRead(m_arrReadBuffer, 0, Math.Min(iSize, m_arrReadBuffer.Length), new AsyncCallback(m_Read), oState);
+			bool bStartRead = false;
+			BufferedReadResult queuedResult = null;
+			
+			lock (m_readLock)
+			{
+				m_readCallback = callback;
+				m_arrClientBuffer = arrBuffer;
+				m_iClientOffset = iOffset;
+				m_iClientSize = iSize;
+				m_queuedResult = null;
+				
+				if (m_iPendingLength > 0 || m_bEndOfStream || m_readException != null)
+				{
+					// Data (or the end of the connection) is already waiting; no network read is needed.
+					m_queuedResult = new BufferedReadResult(oState);
+					queuedResult = m_queuedResult;
+				}
+				else if (!m_bBeginReadCalled)
+				{
+					m_bBeginReadCalled = true;
+					bStartRead = true;
+				}
+			}
+			
+			if (queuedResult != null)
+			{
+				// The callback runs on a pool thread, as it would for a network read, so the caller
+				// is not re-entered from inside BeginRead.
+				ThreadPool.QueueUserWorkItem(new WaitCallback(m_CompleteBuffered), queuedResult);
+			}
+			else if (bStartRead)
+			{
+				// The read always fills the internal buffer; EndRead hands out as much as the caller
+				// asked for and keeps the rest for the next read.
+				m_stream.BeginRead(m_arrReadBuffer, 0, m_arrReadBuffer.Length, new AsyncCallback(m_Read), oState);
 			}
 		}
 		
@@ -171,23 +238,137 @@
 		/// <returns>The number of bytes read</returns>
 		public int EndRead(IAsyncResult result)
 		{
-			int iLength = m_stream.EndRead(result);
-			
-			// Copies into the buffer of the last BeginRead, which for a pooled stream belongs to
-			// the client that currently owns it.
-			Array.Copy(m_arrReadBuffer, 0, m_arrClientBuffer, m_iClientOffset, iLength);
-			return iLength;
+			lock (m_readLock)
+			{
+				if (m_readException != null)
+				{
+					throw m_readException;
+				}
+				
+				// Copies into the buffer of the last BeginRead, which for a pooled stream belongs to
+				// the client that currently owns it. At most the requested size is handed out and the
+				// rest stays buffered; zero is returned once the server has closed the connection.
+				int iLength = Math.Min(m_iPendingLength, m_iClientSize);
+				Array.Copy(m_arrReadBuffer, m_iPendingOffset, m_arrClientBuffer, m_iClientOffset, iLength);
+				m_iPendingOffset += iLength;
+				m_iPendingLength -= iLength;
+				return iLength;
+			}
 		}
 		
 		private void m_Read(IAsyncResult result)
 		{
-			// Cleared before the callback, because the callback calls BeginRead again and that
-			// call must start a new network read.
-			m_bBeginReadCalled = false;
-			
-			if (m_readCallback != null)
-			{
-				m_readCallback(result);
+			AsyncCallback callback;
+			int iLength = 0;
+			Exception readException = null;
+			
+			// The read is always ended here, also while the stream is stored without a client.
+			try {
+				iLength = m_stream.EndRead(result);
+			} catch (Exception ex) {
+				readException = ex;
+			}
+			
+			lock (m_readLock)
+			{
+				// Cleared before the callback, because the callback calls BeginRead again and that
+				// call must start a new network read once the buffered data is used up.
+				m_bBeginReadCalled = false;
+				
+				if (readException != null)
+				{
+					m_readException = readException;
+				}
+				else if (iLength == 0)
+				{
+					m_bEndOfStream = true;
+				}
+				else
+				{
+					m_iPendingOffset = 0;
+					m_iPendingLength = iLength;
+				}
+				callback = m_readCallback;
+			}
+			
+			// Without a client the outcome stays buffered for the next one.
+			if (callback != null)
+			{
+				callback(result);
+			}
+		}
+		
+		private void m_CompleteBuffered(object oResult)
+		{
+			AsyncCallback callback;
+			lock (m_readLock)
+			{
+				// A later BeginRead or Detach makes this queued completion stale.
+				if (oResult != m_queuedResult)
+				{
+					return;
+				}
+				m_queuedResult = null;
+				callback = m_readCallback;
+			}
+			
+			if (callback != null)
+			{
+				callback((IAsyncResult)oResult);
+			}
+		}
+		
+		/// <summary>
+		/// Result handed to the client when a read is served from data already buffered.
+		/// </summary>
+		private class BufferedReadResult : IAsyncResult
+		{
+			object m_oState;
+			ManualResetEvent m_waitHandle = null;
+			
+			public BufferedReadResult(object oState)
+			{
+				m_oState = oState;
+			}
+			
+			public object AsyncState
+			{
+				get
+				{
+					return m_oState;
+				}
+			}
+			
+			public WaitHandle AsyncWaitHandle
+			{
+				get
+				{
+					lock (this)
+					{
+						if (m_waitHandle == null)
+						{
+							m_waitHandle = new ManualResetEvent(true);
+						}
+						return m_waitHandle;
+					}
+				}
+			}
+			
+			public bool CompletedSynchronously
+			{
+				get
+				{
+					// The callback runs on a pool thread, not inside BeginRead.
+					return false;
+				}
+			}
+			
+			public bool IsCompleted
+			{
+				get
+				{
+					return true;
+				}
 			}
 		}
 	}
